The log page tests leave several behaviours of AppLog.aspx unchecked or only implied. Newest-first ordering is only assumed by the row index in the selection test. The level filter "%" is never checked alone, because it is posted together with a start date. A start date falling on an entry's own day is not covered. Nobody checks that row indexes follow the filtered grid, or that the footer survives a postback. The refusal test also has no counterpart showing that a form's own postback succeeds. Add cases that pin each of these down without weakening any existing check.

The tests drive AppLog.aspx through a WebForm. They seed rows with Site.Sql and read results from page.Html or page.Text. Several of them lean on behaviour they never check directly. The clearest case is in SelectedEntryShowsItsMessageAndException. Its comment says row 1 holds the older ERROR entry, "so the grid is expected to list newer entries first". If the order ever changed, that test would fail with a confusing message mismatch rather than saying the order is wrong. I want a test of its own that states the ordering.

For that I seed three rows under a unique logger, dated 2015-06-02, 2015-06-03 and 2015-06-01, in that insertion order. The order of the inserts then gives no hint of the expected result, and only sorting by date can produce it. After filtering by the logger, I compare the positions of the three messages in page.Html using IndexOf with ordinal comparison. The newest must come first, then the middle one, then the oldest. I also select rows 0 and 2 and read lblMessage, expecting "newest entry" and "oldest entry". That ties the visible order to the row indexes the grid uses for Select.

An IndexOf check alone could be fooled if a message also appeared elsewhere in the markup. The Select checks guard against that. The existing filter test already shows that messages appear in the page after a logger filter, so the grid probably renders the Message column.

The second gap is in LogIsFilteredByLevelLoggerAndDates. Its comment claims level % shows every level again. The postback, however, sends "%" and txtStart=01/01/2013 together, and the asserts check only the combined outcome, so the claim about % is never tested. With WARN selected first and then "%" plus the start date, the current asserts would pass even if % hid WARN entries. The INFO row is from 2013 and satisfies the date, but the asserts only require "told in 2013" present and "warned in 2012" absent. A broken "%" that still hid INFO would keep "told in 2013" hidden, though, so it is only half untested. I split this into two postbacks. First "%" alone, asserting both the 2012 WARN entry and the 2013 INFO entry are present. Then the start date, posted as the event target the same way the test already posts txtEnd. The level stays at "%" because Fields carry it forward.

While there, I add a start-date boundary case. The INFO entry is dated 2013-03-04 10:00:00, and with txtStart set to 03/04/2013 it must still show, since the entry falls later on that same day. The end-date step that follows posts 03/03/2013, which now sits before the start date. Its assertion that "told in 2013" is gone still holds, and its comment stays true. I do not add an end date equal to the entry's day. Whether that includes an entry at 10:00 depends on how the page treats the end of the day, and the code here says nothing about it.

Third, nothing checks that the Select$N index counts rows of the filtered grid rather than of the whole log for the logger. In a new test I seed a WARN entry on 2016-05-01 and an INFO entry on 2016-05-02. Unfiltered, row 0 would be the newer INFO entry. After filtering by logger and then by WARN, Select$0 must show "warned first". Since that row has no exception, lblException must read "Click Select to view the Exception", the same prompt the existing selection test expects.

Fourth, PostbackWithAnotherBrowsersFormIsRefused asserts only that the status is not OK. That assertion would also pass if every postback to AppLog.aspx failed, for example through a broken handler. A counterpart that posts a page's own fields, using the ddlLevel postback with WARN that the filter test already relies on, and asserts HttpStatusCode.OK makes the refusal meaningful. I keep it a separate fact rather than adding it to the refusal test, because posting from page there would change the fields that other shares.

Fifth, EveryPageShowsVersionAndLastDataChange claims the footer appears on every page, but reads it only from the first GET. The master page could fill lblDate only when the request is not a postback, so I add a postback with ddlLevel set to WARN. After it, I repeat the same lblDate and lblCopyVersion assertions: "7/4/98-13" and the "ver.-" prefix followed by the assembly version. The seeded 2098 date keeps this applicant the latest change, so the expected label does not move between the two requests.

I considered a helper that builds the INSERT for Log rows, since the same statement repeats. Site.Sql is only ever called here with a single SqlParameter, though, and passing more values would mean relying on a signature I have not checked or formatting values into SQL text. Following the existing inline style, with literals in the statement and only the logger as a parameter, stays within what the file already does. Every logger carries DateTime.Now.Ticks, so each new test filters to its own rows and does not see rows left by other runs.

I also update the file header to mention ordering and row selection. The comment in the existing selection test now points to the dedicated ordering test instead of presenting the order as a bare expectation. No existing assertion is dropped or loosened. The % postback is split, so its old combined expectation is now checked in two steps that each demand at least as much as before.

@@ -1,7 +1,9 @@
 /*
  * Checks the footer shown on every page and the application log page. The tests seed Applicant and
  * Log rows through Site, then read AppLog.aspx through a WebForm. They change its filters and
- * selection by postbacks, which carry the earlier choices forward in the form fields.
+ * selection by postbacks, which carry the earlier choices forward in the form fields. They also
+ * pin down that the grid lists the newest entries first and that selection counts rows of the
+ * filtered grid.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +26,11 @@
 
             Assert.Equal("7/4/98-13", page.Text("lblDate"));
             Assert.Contains("ver.-" + typeof(SiteMaster).Assembly.GetName().Version, page.Text("lblCopyVersion"));
+
+            // The footer is filled on postbacks too, not only on the first request.
+            page.Post("ddlLevel", "", "ddlLevel", "WARN");
+            Assert.Equal("7/4/98-13", page.Text("lblDate"));
+            Assert.Contains("ver.-" + typeof(SiteMaster).Assembly.GetName().Version, page.Text("lblCopyVersion"));
         }
 
         [Fact]
@@ -38,6 +45,18 @@
             other.Post("gvLog", "Select$0");
 
             Assert.NotEqual(HttpStatusCode.OK, other.Status);
+        }
+
+        [Fact]
+        public void PostbackWithItsOwnFormIsAccepted()
+        {
+            // The counterpart of the refusal above: the same postback from the page's own fields
+            // goes through.
+            var page = new WebForm("AppLog.aspx");
+
+            page.Post("ddlLevel", "", "ddlLevel", "WARN");
+
+            Assert.Equal(HttpStatusCode.OK, page.Status);
         }
 
         [Fact]
@@ -61,10 +80,18 @@
             Assert.Contains("warned in 2012", page.Html);
             Assert.DoesNotContain("told in 2013", page.Html);
 
-            // Level % is expected to show every level again, while the start date drops the 2012
-            // entry.
-            page.Post("ddlLevel", "", "ddlLevel", "%", "txtStart", "01/01/2013");
+            // Level % is expected to show every level again.
+            page.Post("ddlLevel", "", "ddlLevel", "%");
+            Assert.Contains("warned in 2012", page.Html);
+            Assert.Contains("told in 2013", page.Html);
+
+            // The start date drops the 2012 entry, while the level stays at %.
+            page.Post("txtStart", "", "txtStart", "01/01/2013");
             Assert.DoesNotContain("warned in 2012", page.Html);
+            Assert.Contains("told in 2013", page.Html);
+
+            // A start date on the entry's own day keeps it, since the entry comes later that day.
+            page.Post("txtStart", "", "txtStart", "03/04/2013");
             Assert.Contains("told in 2013", page.Html);
 
             // An end date of 03/03/2013 excludes the entry dated 2013-03-04.
@@ -83,8 +110,8 @@
             var page = new WebForm("AppLog.aspx");
             page.Post("ddlLogger", "", "ddlLogger", logger);
 
-            // Row 1 holds the older ERROR entry, so the grid is expected to list newer entries
-            // first.
+            // Row 1 holds the older ERROR entry, because the grid lists newer entries first, as
+            // NewestEntriesAreListedFirst checks on its own.
             page.Post("gvLog", "Select$1");
             // Text decodes the HTML, so the encoded <here> reads back as typed.
             Assert.Equal("failed <here>", page.Text("lblMessage"));
@@ -95,5 +122,51 @@
             // An entry with no exception shows this prompt instead.
             Assert.Equal("Click Select to view the Exception", page.Text("lblException"));
         }
+
+        [Fact]
+        public void NewestEntriesAreListedFirst()
+        {
+            // The rows go in out of date order, so only sorting can give the order checked below.
+            string logger = "test.Order" + DateTime.Now.Ticks;
+            Site.Sql("INSERT INTO Log (Date, Thread, Level, Logger, Message) VALUES ('2015-06-02 10:00:00', '1', 'INFO', @logger, 'middle entry')",
+                new SqlParameter("@logger", logger));
+            Site.Sql("INSERT INTO Log (Date, Thread, Level, Logger, Message) VALUES ('2015-06-03 10:00:00', '1', 'INFO', @logger, 'newest entry')",
+                new SqlParameter("@logger", logger));
+            Site.Sql("INSERT INTO Log (Date, Thread, Level, Logger, Message) VALUES ('2015-06-01 10:00:00', '1', 'INFO', @logger, 'oldest entry')",
+                new SqlParameter("@logger", logger));
+            var page = new WebForm("AppLog.aspx");
+            page.Post("ddlLogger", "", "ddlLogger", logger);
+
+            int newest = page.Html.IndexOf("newest entry", StringComparison.Ordinal);
+            int middle = page.Html.IndexOf("middle entry", StringComparison.Ordinal);
+            int oldest = page.Html.IndexOf("oldest entry", StringComparison.Ordinal);
+            Assert.True(newest >= 0);
+            Assert.True(newest < middle);
+            Assert.True(middle < oldest);
+
+            // The row indexes follow the same order.
+            page.Post("gvLog", "Select$0");
+            Assert.Equal("newest entry", page.Text("lblMessage"));
+            page.Post("gvLog", "Select$2");
+            Assert.Equal("oldest entry", page.Text("lblMessage"));
+        }
+
+        [Fact]
+        public void SelectionCountsRowsOfTheFilteredGrid()
+        {
+            string logger = "test.Filtered" + DateTime.Now.Ticks;
+            Site.Sql("INSERT INTO Log (Date, Thread, Level, Logger, Message) VALUES ('2016-05-01 10:00:00', '1', 'WARN', @logger, 'warned first')",
+                new SqlParameter("@logger", logger));
+            Site.Sql("INSERT INTO Log (Date, Thread, Level, Logger, Message) VALUES ('2016-05-02 10:00:00', '1', 'INFO', @logger, 'told later')",
+                new SqlParameter("@logger", logger));
+            var page = new WebForm("AppLog.aspx");
+            page.Post("ddlLogger", "", "ddlLogger", logger);
+            page.Post("ddlLevel", "", "ddlLevel", "WARN");
+
+            // Unfiltered, row 0 would be the newer INFO entry; with WARN only the older one is left.
+            page.Post("gvLog", "Select$0");
+            Assert.Equal("warned first", page.Text("lblMessage"));
+            Assert.Equal("Click Select to view the Exception", page.Text("lblException"));
+        }
     }
 }
